A prize bundle carries the range of ranks that wins it, but nothing in the tournament data answers the obvious question: which bundle does a player at a given rank win? Any screen that wants to show it must compare the bounds itself and can get the edges wrong. Let callers ask a tournament, or a single bundle, directly, with a clear answer for ranks that win nothing.

PrizeBundle holds rankFrom and rankTo as two plain integers, and the comment above them says only that they give the winning range. It does not say whether the last rank belongs to that range, and no member interprets the pair. Callers do work with these values: the tournament rewards popup copies rankFrom into its own row data, and the console checks prizeBundles for null and for a positive count before it uses the list. A caller that wants the prize for one player has to combine the null check, the loop and both comparisons by itself.

I want the rule to live beside the numbers it reads. CoversRank on PrizeBundle decides whether one rank falls in the range, and GetPrizeBundleForRank on Tournament walks prizeBundles and returns the first bundle that covers the rank. A separate helper class would also work, but it would put the meaning of the two fields away from the fields. I choose methods and not properties because these types are JSON bodies, and a serializer such as JsonConvert writes out public properties by default but not methods. The data that is read and written therefore keeps its shape.

I treat both ends as included. That is an inference from the names rankFrom and rankTo, and the service's documentation should confirm it; I state it in the comment so the assumption is in the open. Take a tournament with one bundle from 1 to 1 and another from 2 to 10. Today rank 10 gives a caller nothing but the raw bounds to compare. With the new methods, rank 1 returns the first bundle, ranks 2 and 10 both return the second, and rank 11 returns null.

Rank zero needs care. The bounds are integers without initializers, so a bundle whose range never arrives holds 0 and 0, and a bare comparison would award it to a player whose rank is also an unset 0. Ranks probably count from one, so CoversRank refuses anything below that. A tournament whose prizeBundles is null returns null, the same answer as a rank outside every range, because for the caller both mean no prize. If two ranges overlap, the earlier bundle in the list wins; I write that down so the result is predictable, and I do not try to merge bundles.

Tests should pin down both edges of a range, the rank just past the end, rank 0 against a bundle with unset bounds, a null list, an empty list, and two overlapping ranges where the first must be returned. The existing fields keep their names, types and defaults, so code that reads rankFrom or walks prizeBundles needs no change. Moving the popups over to the new lookup is a separate step.

@@ -77,10 +77,18 @@
         /// </summary>
         public List<string> prizeIds;
         /// <summary>
-        /// rankFrom and rankTo give the rank range that wins this bundle.
+        /// rankFrom and rankTo give the rank range that wins this bundle, both ends included.
         /// </summary>
         public int rankFrom;
         public int rankTo;
+
+        /// <summary>
+        /// Tells whether a player at the given rank wins this bundle. Ranks count from one, so
+        /// zero or less means an unranked player and is never covered.
+        /// </summary>
+        public bool CoversRank(int rank) {
+            return rank > 0 && rank >= rankFrom && rank <= rankTo;
+        }
     };
 
     // represents the response body of /tournaments/{tournament_id}
@@ -104,6 +112,24 @@
         public string metadata;
         public string creatorPlayerName;
         public string creatorExternalPlayerId;
+
+        /// <summary>
+        /// Returns the prize bundle that the given rank wins, or null when the rank wins nothing
+        /// or the tournament has no bundles. If ranges overlap, the first bundle in the list wins.
+        /// </summary>
+        public PrizeBundle GetPrizeBundleForRank(int rank) {
+            if (prizeBundles == null) {
+                return null;
+            }
+
+            foreach (PrizeBundle prizeBundle in prizeBundles) {
+                if (prizeBundle.CoversRank(rank)) {
+                    return prizeBundle;
+                }
+            }
+
+            return null;
+        }
     };
 
     // represents the response body of /tournaments/{tournament_id}
